The version check tool looks at only one management server per run. Any address after the first is silently ignored, so a script that passes two servers can get a success code while the second runs a different version.

Every address given should be checked, even when an earlier one fails, and success reported only if all match. With several addresses, the output should show which server is being checked and finish with a count and the failures. Trouble setting up a connection should also be printed and give exit code 1. Single-address messages should stay as they are.

The tool takes its target from args[0] and never looks at the rest of the array. The only guard on the arguments is args.Length < 1, so a call with two or three addresses passes it, and everything after the first is dropped without a word. The usage text does name a single serverAddress, so this is documented behaviour. It is still a poor fit for a tool whose product is an exit code, because 0 reads as "the servers I named are fine" when only one of them was asked.

Take the arguments alpha and beta, where alpha runs the same version and beta a different one. Under the present lines hostAddress is alpha, CheckIfSameVersion returns true, the tool prints that the same revision version was found and returns 0. Beta is never contacted. Under the new lines both are checked, the run ends with "1 of 2 servers run the same version" and "  failed: 'beta'", and the exit code is 1.

A caller could loop over the addresses and start the tool once per server, and that keeps working. But each caller then has to combine the exit codes and remember which server produced which output, since the connection messages do not name the host. The tool already holds the whole argument array, so the collecting belongs here. I also don't want a new switch for it: repeating the positional argument is the natural extension of the existing usage line.

I split the work into two passes. The first runs ValidateHost on every address and sorts them into resolved and failed. The second connects to the resolved ones. Today an address that fails validation returns before ConfigEnvironment.SetProvider is called, and two passes let me keep that order: the provider is installed once, after validation and before the first proxy, and not at all when nothing resolves. A single merged loop would need a flag to install the provider only once, which is clumsier.

The early returns are what would stop a run over several servers, so they have to go from the checking part. A match now continues with the next address, while a mismatch or an exception records the address in failed. The exit code is decided in one place at the end: 0 when failed is empty, 1 otherwise. The code for a missing argument stays 2, because that guard still comes first. I don't want separate codes for "some failed" and "all failed"; the header comment defines three values and scripts probably test for those.

Exceptions need more care. At present the using statement sits outside the try, so an exception thrown while building ExplorerApiRetryProxy, or while disposing it, escapes Main altogether. That already contradicts the header comment, which promises 1 when an exception occurs, and with several servers it would also rob the later ones of their check. I put the using statement inside the try, so such a failure is printed by the existing catch and counted against that server. This applies to a single address too, where the result becomes a printed message and exit code 1 rather than an unhandled exception.

Having disposal inside the try opens a small trap. If the mismatch branch added the address to failed inside the using block and disposal then threw, the catch would add it a second time and the count would be wrong. So I only store the answer in sameVersion within the block, and act on it after the proxy has been disposed. Each resolved address then ends up in failed at most once. A server whose proxy fails on disposal counts as failed even if it had answered true, which is the cautious reading for an installation check.

For one address the output should remain what it is, since someone may be matching on it. The line that names the server and the closing summary therefore appear only when args.Length is greater than 1. With just alpha, and alpha matching, the tool prints the attempt message and the success message and returns 0, as it does now. One subtle shift is that the attempt message now comes before the proxy is constructed instead of after it. That only matters if construction prints something or fails, and in the failing case it helps to see what was being attempted.

Some inputs deserve a thought. The same address given twice is checked twice and counted twice, which is harmless and keeps the total equal to the number of arguments. In the summary, addresses that fail validation come before those that fail during the connection, because validation runs first. A caller that passes a stray extra argument today gets it ignored; from now on it is treated as a server and can turn the result into 1. That is the intended difference, and the usage line has to say that more addresses are accepted.

Tests should pin down that a failing first address does not prevent the second from being checked, that one mismatch among several gives 1, that all matching gives 0, and that no arguments still gives 2. A proxy that throws on construction should give 1 and leave later servers checked. A single-address run should show neither the per-server line nor the summary. Main builds the proxy itself, so these checks probably need a test server or a small seam, which I leave out here.

@@ -1,10 +1,12 @@
 /*
- * Resolves the given server address, connects to the management server through
- * ExplorerApiRetryProxy and checks whether that server runs the same version as this tool. The
- * exit code is 0 when the versions match, 2 when the address argument is missing, and 1 when
- * resolution fails, the versions differ, or an exception occurs.
+ * Resolves the given server addresses, connects to each management server through
+ * ExplorerApiRetryProxy and checks whether it runs the same version as this tool. Every address
+ * is checked, even when an earlier one fails. The exit code is 0 when all versions match, 2 when
+ * no address argument is given, and 1 when, for any address, resolution fails, the versions
+ * differ, or an exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Ralsalia.Common;
@@ -24,7 +26,7 @@
 		private static void PrintUsage()
 		{
 		    Console.Error.WriteLine(@"Usage:");
-            Console.Error.WriteLine(@"  {0} <serverAddress>", typeof(WebVersionCheck).Name);
+            Console.Error.WriteLine(@"  {0} <serverAddress> [<serverAddress> ...]", typeof(WebVersionCheck).Name);
 		}
 
 		/// <summary>
@@ -47,6 +49,16 @@
 			}
 			return false;
 		}
+
+		private static void PrintSummary(int total, List<String> failed)
+		{
+			Console.WriteLine("{0} of {1} servers run the same version", total - failed.Count, total);
+			foreach (var address in failed)
+			{
+				Console.WriteLine("  failed: '{0}'", address);
+			}
+		}
+
 		public static int Main(String[] args)
 		{
 			if (args.Length < 1)
@@ -55,37 +67,58 @@
 				return ExitCodeUsage;
 			}
 
-			var hostAddress = args[0];
-			if (!ValidateHost(hostAddress))
+			var resolved = new List<String>();
+			var failed = new List<String>();
+			foreach (var address in args)
 			{
-				return ExitCodeFailure;
+				(ValidateHost(address) ? resolved : failed).Add(address);
 			}
 
-			// The config-file provider is installed before the proxy is built.
-			ConfigEnvironment.SetProvider(new ConfigFileEnvironmentProvider());
+			if (resolved.Count > 0)
+			{
+				// The config-file provider is installed once, before the first proxy is built.
+				ConfigEnvironment.SetProvider(new ConfigFileEnvironmentProvider());
+			}
 
-			using (var managementApi = new ExplorerApiRetryProxy(new DummyUserImpersonator(), NetUtils.ConstructExplorerAddress(hostAddress)))
+			foreach (var hostAddress in resolved)
 			{
+				if (args.Length > 1)
+				{
+					Console.WriteLine("Checking '{0}'", hostAddress);
+				}
+
 				try
 				{
 					Console.WriteLine(@"Trying to establish a connection to supplied EvteTo Mirage Management Server ...");
-					// The local server version is sent as a string, and the remote side decides
-					// whether it matches its own version.
-					if (managementApi.CheckIfSameVersion(VersionUtils.GetServerVersion().ToString()))
+					Boolean sameVersion;
+					using (var managementApi = new ExplorerApiRetryProxy(new DummyUserImpersonator(), NetUtils.ConstructExplorerAddress(hostAddress)))
+					{
+						// The local server version is sent as a string, and the remote side decides
+						// whether it matches its own version.
+						sameVersion = managementApi.CheckIfSameVersion(VersionUtils.GetServerVersion().ToString());
+					}
+
+					if (sameVersion)
 					{
 						Console.WriteLine(@"Connection successful, same revision version found");
-						return ExitCodeSuccess;
+						continue;
 					}
 
 					Console.WriteLine(@"Connection successful, but different revision version found");
-					return ExitCodeFailure;
+					failed.Add(hostAddress);
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine(@"Unhandled exception during connection to EvteTo Mirage Management Server: " + ex);
-					return ExitCodeFailure;
+					failed.Add(hostAddress);
 				}
 			}
+
+			if (args.Length > 1)
+			{
+				PrintSummary(args.Length, failed);
+			}
+			return failed.Count == 0 ? ExitCodeSuccess : ExitCodeFailure;
 		}
 	}
 }
